When the almanac reply reports a finished image, the fetcher polls the image API until it gets a URL, then downloads it exactly once. If that download fails, the failure is swallowed and the reminder goes out without a picture, even though most of the polling timeout may be left. An empty response body is also accepted as image data. A failed or empty download should count as a failed attempt: poll again and retry until the existing polling timeout runs out. If no download succeeds in time, return the image info without data, as today.

Today the image side of `FetchAsync` has two separate stages. `PollForImageAsync` fixes a deadline from `configuration.Timeout` and waits out `InitialDelay`. It then calls `_imageProvider.FetchTaoistConversationImageAsync` repeatedly until a response carries a `NormalizedImageUrl`, and returns that info. Back in `FetchAsync`, a single `_httpClient.GetByteArrayAsync` call fetches the bytes. Any exception there is caught and turned into `imageData = null`, so the result keeps the info but has no picture.

The weak point is that the polling deadline only governs the search for a URL. Once a URL arrives, polling stops for good, so a transient download failure is final. That holds for a connection reset, a 5xx from the image host, or a URL that is not reachable yet just after generation. This is true even when the URL shows up in the first second of a much longer timeout. The generation step on the server is already known to be asynchronous, which is why there is polling at all. A URL that is handed out slightly before the file is servable is exactly the case the current split cannot recover from.

A second, smaller gap is that `GetByteArrayAsync` can return an empty array. The current code passes it straight into `DailyAlmanacReminderFetchResult` as `ImageData`. Downstream it then looks like a present image with zero bytes, which is not usable. An empty body is no better than a failed download and should be treated as one.

I want polling and downloading to share one deadline and one attempt loop. Each attempt polls the image API. If the response has a URL, I try the download right away. If the bytes come back non-empty, that is the result. Otherwise I wait for the next attempt exactly as the current poll loop waits after a miss. Merging them into one method, `FetchImageAsync`, returns the info and the bytes together as a tuple. `FetchAsync` then shrinks to a single call followed by the unchanged `return new DailyAlmanacReminderFetchResult(normalizedText, imageInfo, imageData)`.

The code suggests another option: wrap only the download in its own retry loop and keep reusing the first URL. I prefer re-polling the API on each attempt. The provider may hand out a fresh or corrected URL, and the poll loop already tolerates provider failures and URL-less responses. Reusing it keeps one retry policy instead of two, each with its own interval and clamping. The cost is one extra API call per failed download, bounded by the poll interval and the deadline.

The pieces of the old loop split naturally into small private helpers. `TryFetchImageInfoAsync` wraps the provider call and maps any exception to null, which the old inline catch already did. `TryDownloadImageAsync` takes the info, extracts the URL with the same `is { } imageUrl` pattern used today, and calls `GetByteArrayAsync` exactly as now. It maps exceptions and empty arrays to null. `WaitBeforeNextAttemptAsync` holds the existing interval logic: it computes the remaining time, returns false if none is left, and clamps the interval to at least 50 ms and at most the remaining time. It then delays, returning false if cancellation ends the delay. The 50 ms floor moves into a `MinimumPollInterval` field rather than staying as two inline literals. The clamp example in the comment still holds: a 10 ms setting with 30 ms left becomes 50 ms, then 30 ms.

What the result looks like on timeout matters for compatibility. Today, a found URL whose download fails gives info plus null data, and a URL never found gives null info. I keep both by remembering the last info that carried a URL, in `lastInfoWithUrl`. When the loop ends without a successful download, I return that info with null data. If no URL ever appeared, that is null and null, the same as before.

Cancellation keeps its current shape. Cancellation during the initial delay still returns no image instead of throwing, so `FetchAsync` still returns its text. Cancellation during a download is still swallowed by the catch, as it is today. The wait helper then sees the token, returns false, and the loop breaks, returning the remembered info without data. That matches today's outcome of info with null `ImageData`. Cancellation during the inter-attempt wait makes the wait helper return false, the loop breaks, and the same remembered info is returned. Before the change that case could only occur before any URL was found, so it still yields null when no URL has been found.

One behaviour I deliberately leave alone is that a single download is not cut off by the deadline. Today `GetByteArrayAsync` runs with only the caller's token, and it still does. The deadline only decides whether another attempt begins: the loop condition checks `DateTimeOffset.Now < deadline`, and the wait helper refuses to wait once the remaining time is zero or less. A slow but successful download near the end of the timeout therefore still succeeds, as it would today. I do not introduce a linked timeout that could turn a previously working fetch into an image-less one.

Here is a concrete case. Take `Timeout` 10 s, `InitialDelay` 2 s and `PollInterval` 1 s. The first poll at about 2 s returns a URL, and the download throws because the file is not ready. Under the present code the fetch returns the text, that info and null data at about 2 s, and no further attempt is made. Under the new loop the helper waits 1 s, polls again at about 3 s, and downloads again. If that download returns bytes, the result carries the text, the second info and the bytes.

A second case is a download that keeps returning an empty array with the same configuration. Today the result is the text, the info and a zero-length `ImageData`. With the change, each empty body counts as a miss. The loop keeps polling about once a second until the deadline near 10 s, then returns the text and the last info with `ImageData` null. That null-for-empty is the one difference a caller can observe in the result's shape. I name it explicitly in the task.

Callers can also notice timing. A failed download now makes `FetchAsync` take up to the full polling timeout instead of returning immediately. The image provider is also called more than once in that case. This is the intended trade-off: the timeout was already the budget allowed for getting an image. The fetch still holds the in-progress flag during that time, exactly as it does while polling for a URL today, so concurrency behaviour around `_isFetchInProgress` and `_fetchGeneration` is unaffected. Tests that construct the fetcher with a short polling configuration probably stay fast. Any test that asserts a single provider call after a failed download would need to account for the retries.

The comments have to follow the code. The file header says the fetch polls and downloads once an image-success event arrives, and it should now mention the retry within the polling timeout. The Chinese class summary should say the same. The comment on the deadline should say that it bounds both polling and download attempts. The old comment about a swallowed download in `FetchAsync` becomes false and is replaced by one describing the shared timeout and the info-without-data fallback. The comment on the initial-delay cancellation should refer to no image rather than null, since the method now returns a pair.

Tests should pin down several cases. A download that fails once and then succeeds yields bytes along with the info from the later poll. A download that always fails or always returns an empty array yields the info with null data at timeout. A provider that never returns a URL still yields null info. Cancellation during the download still yields the text result with info and null data rather than an exception. And the no-success-event path still skips polling entirely and returns text only.

@@ -2,8 +2,10 @@
  * Fetches a daily almanac text, with an optional image, over a chat WebSocket client shared
  * between fetches. FetchAsync lets one fetch run at a time, then waits until no chat or meditation
  * card is using the socket. It streams the reply text, and only when a matching image-success
- * event arrives does it poll the image API and download the bytes. CancelAsync resets the
- * in-progress flag, advances a generation counter and discards and aborts the shared client. The
+ * event arrives does it poll the image API and download the bytes. A failed or empty download
+ * counts as a failed attempt: the image API is polled again and the download retried until the
+ * polling timeout runs out. CancelAsync resets the in-progress flag, advances a generation counter
+ * and discards and aborts the shared client. The
  * generation counter keeps an older fetch that finishes late from releasing the slot of a newer
  * one.
  */
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// 通过共享 WebSocket 聊天通道获取每日黄历的实现。
-/// 复用同一个聊天客户端发送文字，轮询配图 API，下载图片数据。
+/// 复用同一个聊天客户端发送文字，轮询配图 API，下载图片数据；
+/// 下载失败或内容为空时，在同一轮询时限内重新轮询并重试下载。
 /// </summary>
 public sealed class DailyAlmanacReminderWebSocketFetcher : IDailyAlmanacReminderFetching
 {
@@ -32,6 +35,10 @@
     private readonly HttpClient _httpClient;
     private readonly TaoistImagePollingConfiguration _imagePollingConfiguration;
     private readonly IReminderSocketIdleChecker _idleChecker;
+    /// <summary>
+    /// Lower bound for the wait between image attempts, whatever the configured poll interval.
+    /// </summary>
+    private static readonly TimeSpan MinimumPollInterval = TimeSpan.FromMilliseconds(50);
     /// <summary>
     /// Guards _sharedTextChatClient, _isFetchInProgress and _fetchGeneration.
     /// </summary>
@@ -151,22 +158,10 @@
                 return new DailyAlmanacReminderFetchResult(normalizedText, null, null);
             }
 
-            var imageInfo = await PollForImageAsync(imageKind, deviceImei, cancellationToken).ConfigureAwait(false);
-
-            byte[]? imageData = null;
-            // A failed download is swallowed. The result then keeps imageInfo but has null image
+            // Polling and downloading share the polling timeout. When no download succeeds in
+            // time, the result keeps the last image info that carried a URL but has null image
             // data.
-            if (imageInfo?.NormalizedImageUrl is { } imageUrl)
-            {
-                try
-                {
-                    imageData = await _httpClient.GetByteArrayAsync(imageUrl, cancellationToken).ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                    imageData = null;
-                }
-            }
+            var (imageInfo, imageData) = await FetchImageAsync(imageKind, deviceImei, cancellationToken).ConfigureAwait(false);
 
             return new DailyAlmanacReminderFetchResult(normalizedText, imageInfo, imageData);
         }
@@ -208,15 +203,24 @@
         await client.CancelActiveRequestAsync().ConfigureAwait(false);
     }
 
-    private async Task<TaoistConversationImageInfo?> PollForImageAsync(
+    /// <summary>
+    /// Polls the image API and downloads the image bytes under one deadline. A failed or empty
+    /// download counts as a failed attempt, so the API is polled again, since it may hand out a
+    /// fresh URL, and the download is retried until the deadline.
+    /// </summary>
+    private async Task<(TaoistConversationImageInfo? Info, byte[]? Data)> FetchImageAsync(
         TaoistConversationImageKind kind,
         string deviceImei,
         CancellationToken cancellationToken)
     {
         var configuration = _imagePollingConfiguration;
         // The deadline is fixed before the initial delay, so that delay counts against the
-        // timeout.
+        // timeout. It decides whether another poll-and-download attempt starts; a download that
+        // is already running is not cut off by it.
         var deadline = DateTimeOffset.Now.Add(configuration.Timeout);
+        // The last info that carried a URL. It is returned without data when no download
+        // succeeds in time.
+        TaoistConversationImageInfo? lastInfoWithUrl = null;
 
         if (configuration.InitialDelay > TimeSpan.Zero)
         {
@@ -226,47 +230,108 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation yields null instead of throwing, so FetchAsync still returns its
-                // text result.
-                return null;
+                // Cancellation yields no image instead of throwing, so FetchAsync still returns
+                // its text result.
+                return (null, null);
             }
         }
 
         while (!cancellationToken.IsCancellationRequested && DateTimeOffset.Now < deadline)
         {
-            try
-            {
-                var imageInfo = await _imageProvider.FetchTaoistConversationImageAsync(kind, deviceImei, cancellationToken).ConfigureAwait(false);
-                // Responses without a URL and failed requests are both retried until the deadline.
-                if (imageInfo.NormalizedImageUrl is not null)
+            var imageInfo = await TryFetchImageInfoAsync(kind, deviceImei, cancellationToken).ConfigureAwait(false);
+            // Responses without a URL, failed requests, failed downloads and empty downloads are
+            // all retried until the deadline.
+            if (imageInfo is not null && imageInfo.NormalizedImageUrl is not null)
+            {
+                lastInfoWithUrl = imageInfo;
+                byte[]? imageData = await TryDownloadImageAsync(imageInfo, cancellationToken).ConfigureAwait(false);
+                if (imageData is not null)
                 {
-                    return imageInfo;
+                    return (imageInfo, imageData);
                 }
             }
-            catch (Exception)
-            {
-            }
-
-            TimeSpan remainingTime = deadline - DateTimeOffset.Now;
-            if (remainingTime <= TimeSpan.Zero) break;
-
-            // The interval is clamped to at least 50 ms and at most the remaining time. For
-            // example, a 10 ms setting with 30 ms left becomes 50 ms, then 30 ms.
-            TimeSpan intervalToUse = configuration.PollInterval;
-            if (intervalToUse < TimeSpan.FromMilliseconds(50)) intervalToUse = TimeSpan.FromMilliseconds(50);
-            if (intervalToUse > remainingTime) intervalToUse = remainingTime;
-
-            try
-            {
-                await Task.Delay(intervalToUse, cancellationToken).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                return null;
-            }
-        }
-
-        // Reached on timeout or when cancellation is observed at the loop check.
-        return null;
+
+            if (!await WaitBeforeNextAttemptAsync(configuration.PollInterval, deadline, cancellationToken).ConfigureAwait(false))
+            {
+                break;
+            }
+        }
+
+        // Reached on timeout or when cancellation is observed. An info whose image never
+        // downloaded is still returned, without data.
+        return (lastInfoWithUrl, null);
+    }
+
+    /// <summary>
+    /// Asks the image API once. Any failure yields null so the caller can retry.
+    /// </summary>
+    private async Task<TaoistConversationImageInfo?> TryFetchImageInfoAsync(
+        TaoistConversationImageKind kind,
+        string deviceImei,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _imageProvider.FetchTaoistConversationImageAsync(kind, deviceImei, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Downloads the image once. A failure or an empty body yields null.
+    /// </summary>
+    private async Task<byte[]?> TryDownloadImageAsync(
+        TaoistConversationImageInfo imageInfo,
+        CancellationToken cancellationToken)
+    {
+        if (imageInfo.NormalizedImageUrl is not { } imageUrl)
+        {
+            return null;
+        }
+
+        try
+        {
+            byte[] imageData = await _httpClient.GetByteArrayAsync(imageUrl, cancellationToken).ConfigureAwait(false);
+            // An empty body is no usable image and counts as a failed attempt.
+            return imageData.Length > 0 ? imageData : null;
+        }
+        catch (Exception)
+        {
+            // Failed downloads, cancellation included, are swallowed. The caller decides whether
+            // time remains for another attempt.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits before the next image attempt. Returns false when the deadline has passed or
+    /// cancellation ends the wait.
+    /// </summary>
+    private static async Task<bool> WaitBeforeNextAttemptAsync(
+        TimeSpan pollInterval,
+        DateTimeOffset deadline,
+        CancellationToken cancellationToken)
+    {
+        TimeSpan remainingTime = deadline - DateTimeOffset.Now;
+        if (remainingTime <= TimeSpan.Zero) return false;
+
+        // The interval is clamped to at least MinimumPollInterval (50 ms) and at most the
+        // remaining time. For example, a 10 ms setting with 30 ms left becomes 50 ms, then 30 ms.
+        TimeSpan intervalToUse = pollInterval;
+        if (intervalToUse < MinimumPollInterval) intervalToUse = MinimumPollInterval;
+        if (intervalToUse > remainingTime) intervalToUse = remainingTime;
+
+        try
+        {
+            await Task.Delay(intervalToUse, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
     }
 }
